The "Replace the Method" command decides what a method is by searching its whole header line for "get_", "set_", "add_" or "remove_", and then strips "get_" and "set_" wherever they appear. A method such as widget_Refresh becomes a bogus property, and a getter returning widget_Type gets its type name mangled. Only the method name's own prefix should decide the rewrite and be removed.

Today IsProperty and IsEvent call IndexOf on the entire header line. They say yes as soon as any of the four prefixes shows up anywhere in it: in the return type, in a parameter name, or in the middle of a longer identifier. "widget_" ends in "get_", and "offset_" and "reset_" end in "set_". The property branch has the same weakness. It picks the set accessor with oldText.IndexOf("set_"), and it drops the prefix with a blanket Replace of "get_" and "set_". The event branch finds the event name by the first IndexOf of "add_" or "remove_". All of these look at the whole line when only the method name matters.

Two examples show the problem. "public void widget_Refresh()" is treated as a getter today. The header becomes "public void widRefresh" and the body is wrapped in a get block. "public widget_Type get_Owner()" is correctly a getter, but it comes out as "public widType Owner". Once the decision and the stripping look only at the method name, the first header gets "Nothing to change!" and the second becomes "public widget_Type Owner".

The method name is the identifier right before the first "(" of the header line. I find it by going back from that parenthesis over any whitespace and then over letters, digits and underscores. That gives the name and its start position. IsProperty and IsEvent then test the name with StartsWith. A header without "(" yields an empty name, so it is no longer a candidate. Before, it could reach the event branch and throw inside Substring.

In the property branch I remove exactly four characters at the name's start, since "get_" and "set_" are both four long. This has to happen before the setter logic runs, because that logic replaces "void " with the parameter type. Replacing "void " with "int " shortens the line and would make the saved position wrong. The setter logic finds its parentheses with a fresh IndexOf, so running it after the prefix is gone still turns "public void set_Count(int value)" into "public int Count". The accessor choice moves ahead of that block and is read from the name. The event branch takes the name's start from the same helper and adds 4 or 7, depending on whether the name starts with "add_". The remaining parsing from there is unchanged. I could have tightened the IndexOf calls with word-boundary checks instead, but one helper used by all four decisions keeps them consistent.

Tests should cover a method whose name or parameters merely contain a prefix: it must give "Nothing to change!" and leave the text alone. They should also cover a getter and a setter whose types contain "get_" or "set_": those characters must survive. Add and remove accessors should still yield the same "public event" line as before. The summary comment that documents the old anywhere-in-the-line matching has to change with the code.

@@ -136,21 +136,40 @@
 			}
 		}
 		/// <summary>
-		/// Matches the prefix anywhere in the header line, so a name that merely contains "get_" or
-		/// "set_" is treated as an accessor too.
+		/// Looks only at the method name, the identifier right before the first "(", so a name or
+		/// parameter that merely contains "get_" or "set_", such as widget_Refresh, is not treated
+		/// as an accessor.
 		/// </summary>
 		private bool IsProperty(string signature)
 		{
-			if(signature.IndexOf("get_") >=0 || signature.IndexOf("set_") >=0)
-				return true;
-			return false;
+			int start;
+			string name = GetMethodName(signature, out start);
+			return name.StartsWith("get_") || name.StartsWith("set_");
 		}
 		
 		private bool IsEvent(string signature)
 		{
-			if(signature.IndexOf("add_") >=0 || signature.IndexOf("remove_") >=0)
-				return true;
-			return false;
+			int start;
+			string name = GetMethodName(signature, out start);
+			return name.StartsWith("add_") || name.StartsWith("remove_");
+		}
+		/// <summary>
+		/// Returns the identifier just before the first "(" of a header line and sets start to its
+		/// position; without a "(" the name is empty and start is -1.
+		/// </summary>
+		private string GetMethodName(string header, out int start)
+		{
+			start = -1;
+			int open = header.IndexOf("(");
+			if(open < 0)
+				return String.Empty;
+			int end = open;
+			while(end > 0 && Char.IsWhiteSpace(header[end - 1]))
+				end--;
+			start = end;
+			while(start > 0 && (Char.IsLetterOrDigit(header[start - 1]) || header[start - 1] == '_'))
+				start--;
+			return header.Substring(start, end - start);
 		}
 		/// <summary>
 		/// Body indent is three columns past the header's column; a header at column 9 gives 12
@@ -178,18 +197,21 @@
 			if(IsProperty(oldText))
 			{
 				string accessor = "get";
-				if(oldText.IndexOf("set_") >=0)
+				int nameStart;
+				if(GetMethodName(oldText, out nameStart).StartsWith("set_"))
+					accessor = "set";
+				// Only the prefix of the method name is dropped, before the setter rewrite shifts
+				// positions; "get_" and "set_" are both four characters long.
+				oldText = oldText.Remove(nameStart, 4);
+				if(accessor == "set")
 				{
 					// Turns a header such as "public void set_Count(int value)" into "public int Count",
 					// the type taken from the parameter, with a set accessor.
-					accessor = "set";
 					int open = oldText.IndexOf("("), close = oldText.IndexOf(")", open);
 					string type = oldText.Substring(open + 1, oldText.LastIndexOf(" ", close) - open - 1);
 					oldText = oldText.Remove(open, close - open + 1).Replace("void ", type + " ");
 				}
 				// Turns a header such as "public int get_Count()" into "public int Count".
-				oldText = oldText.Replace("get_", "");
-				oldText = oldText.Replace("set_", "");
 				oldText = oldText.Replace("()","");
 				sb.Append(oldText + Environment.NewLine);
 				// The line after the header is copied as is and is expected to be the opening
@@ -215,13 +237,10 @@
 				int index;
 				// 4 and 7 are the lengths of "add_" and "remove_", so index lands on the first
 				// character of the event name.
-				if((index = oldText.IndexOf("add_")) >=0)
+				if(GetMethodName(oldText, out index).StartsWith("add_"))
 					index +=4;
 				else
-				{
-					index = oldText.IndexOf("remove_");
 					index +=7;
-				}
 				// With "void add_Click(EventHandler value)" this gives eventName "Click" and eventType
 				// "EventHandler". A missing "(" or a missing space after the type makes Substring
 				// throw, which reaches the message box in Execute.
